The credits screen can only swap between the credits image and the menu group when something outside calls ChangeCredit, and the screen itself never drives that swap. For an attract-style credits page we want an option that flips between the two groups on its own after a set number of seconds while the screen is open. It must stop when the screen is left and be adjustable at runtime. A manual swap should restart the wait. When the option is not set, the screen must behave exactly as it does today.

Today the screen has two content groups that can take turns: group 0 is the single credits sprite and group 1 is the run of menu00 sprites from index 15 to 32. CheckIn loads everything, briefly shows group 0 and the base, and then hides both groups. ChangeCredit is the only thing that ever makes one of them visible. It hides the group for the current isCredit value, flips the flag and shows the other group. Nothing in the screen's own per-frame path calls it. CheckButton, which the menu manager probably calls every frame while this screen is active, only handles the back button and returns the next state.

So a credits page that should cycle on its own needs outside code to keep time and poke ChangeCredit. That timing belongs with the screen. The screen knows when it is checked in and when it is checked out, and it knows when a swap has just happened. An outside timer would know neither, and it could easily call ChangeCredit after CheckOut. At that point the sprites are hidden and the textures have been nulled.

The option is a public float, autoChangeInterval, in seconds. Zero or anything below zero means off, and the constructor sets it to zero. That keeps the default identical to today: with the value at zero, CheckButton never calls ChangeCredit, and the only visible changes still come from outside calls. Because the class is Serializable and the other two sprite fields are public, a public field fits the way this class is already configured. A runtime setter, SetAutoChange, is also needed so code can turn the behaviour on or change the pace while the screen is up. The setter clamps negative values to zero and restarts the wait if the screen is active.

The timer itself is a due time, nextAutoChangeTime, rather than an accumulated delta. CheckButton has no delta parameter, and a due time compared against a clock needs no per-frame bookkeeping. For the clock I use Time.realtimeSinceStartup instead of Time.time. Menus are often shown while the game's time scale is reduced or zero, probably including this one. Scaled time would then freeze the rotation, and the credits page would just stop changing. Real time since startup exists on every Unity version this code could be built with, and UnityEngine is already imported.

I also need to know whether the screen is between CheckIn and CheckOut, so I add a private isCheckedIn flag. CheckIn sets it at the very end, after both groups have been hidden and the version text disabled, and then schedules the first swap one interval from that moment. CheckOut clears it first, before it hides the groups and nulls the material textures. A late SetAutoChange or ChangeCredit after leaving then cannot re-arm anything. UpdateAutoChange also returns straight away when the flag is false.

The check runs at the end of CheckButton, after the back button and Check_ButtonBack have decided the state. It runs only when the state is still this screen's keyState. On the frame the player leaves, nothing flips under them. That matters because CheckOut follows and would immediately hide whatever had just been shown. Placing the check after the touch handling also keeps the touch-response order exactly as it is.

ChangeCredit gets one extra step: when the screen is checked in, it reschedules the next swap from now. Without that, a manual swap at second 3.9 of a 4 second interval would be followed by an automatic swap a tenth of a second later. To the player that looks like a double flip. UpdateAutoChange also reschedules after its own call to ChangeCredit. ChangeCredit is virtual, so a subclass that overrides it without calling the base would otherwise never move the due time, and the screen would flip every frame. The two reschedules write the same value, so doing both is harmless.

A frame hitch is the main edge case. If the game stalls for longer than several intervals, a catch-up scheme that adds the interval to the old due time would flip several frames in a row. Scheduling from the current time instead of from the previous due time gives at most one flip per check, and the next one comes a full interval later.

I am deliberately not resetting isCredit in CheckIn. Today the flag survives a CheckOut and CheckIn cycle, so after re-entry the first ChangeCredit continues from wherever the previous visit stopped. The task does not ask to change that. Automatic switching therefore follows the same sequence a manual caller would see. On a fresh object isCredit starts true, so the first automatic swap shows the menu group and the second shows the credits image, just as the comment on ChangeCredit describes.

For an example, take autoChangeInterval at 4 and CheckIn finishing at a real time of 10.0. The due time becomes 14.0. A CheckButton at 13.9 does nothing. One at 14.02 finds the state still equal to keyState and the time past due. It calls ChangeCredit, which hides the credits sprite, sets isCredit to false and shows sprites 15 through 32, and the due time becomes 18.02. If outside code calls ChangeCredit at 16.0, the credits sprite comes back and the due time moves to 20.0 instead of 18.02. Under the present lines the same CheckButton calls would do nothing, and the screen would stay on whatever the last outside call showed.

With autoChangeInterval at 0, present and new behaviour match exactly. UpdateAutoChange returns on its first test, ChangeCredit's reschedule only writes a due time nobody reads, and CheckIn, CheckOut and CheckButton produce the same visibility and the same returned states as before. If SetAutoChange is given -2, the stored value becomes 0 and nothing switches. A negative value typed into the inspector is still safe, because the check treats anything at or below zero as off.

The menu manager constructs this screen with a plain new MenuCredit(), and that still compiles and gets the same defaults. No existing public member changes its signature, and EM_TEXT, the sprite lists and the material slots are untouched. The header comment describes the groups as staying hidden until ChangeCredit swaps them and describes CheckButton as only handling the back button. Both statements become incomplete, so I will reword that part of the header to mention the optional timed swap.

A test should pin down several things. With the interval at zero, many CheckButton calls never change group visibility. With a positive interval, exactly one swap happens once the due time passes, and the next one comes a full interval later even after a long gap between calls. A manual ChangeCredit pushes the next automatic swap back by a full interval. A CheckButton that returns begin because of the back button does not swap. After CheckOut, neither SetAutoChange nor time passing causes a swap.

@@ -3,7 +3,9 @@
  * the version text slot and loads or reuses three sprite groups: the background, the credits image
  * and the shared menu00 sheet, each with its material. It then leaves the credits image and the
  * menu group hidden until ChangeCredit swaps between them. CheckButton handles the back button
- * each frame and returns the state the caller should switch to. CheckOut hides everything, clears
+ * each frame and returns the state the caller should switch to. When autoChangeInterval is above
+ * zero, CheckButton also swaps the two groups by itself every that many real seconds while the
+ * screen stays active, and a manual ChangeCredit restarts that wait. CheckOut hides everything, clears
  * the material textures and unloads the image resources.
  */
 using UnityEngine;
@@ -30,10 +32,27 @@
 	/// Starts true, so the first ChangeCredit hides group 0 and shows group 1.
 	/// </summary>
 	private bool isCredit;
+	/// <summary>
+	/// Seconds between automatic swaps of the credits and menu groups while the screen is active.
+	/// Zero or less turns automatic swapping off, which is the default, so the groups only change
+	/// when ChangeCredit is called.
+	/// </summary>
+	public float autoChangeInterval;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the next automatic swap is due.
+	/// </summary>
+	private float nextAutoChangeTime;
+	/// <summary>
+	/// True between CheckIn and CheckOut, so no automatic swap happens while the screen is not shown.
+	/// </summary>
+	private bool isCheckedIn;
 	private DDMenuCredit dd_credit;
 	public MenuCredit ()
 	{
 		isCredit=true;
+		autoChangeInterval=0f;
+		nextAutoChangeTime=0f;
+		isCheckedIn=false;
 		dd_credit = new DDMenuCredit ();
 	}
 	public override void Init(MyTouchRect[] touchRect,UnityScript.Lang.Array[] list_info_tex,UnityScript.Lang.Array[] list_info_plist)
@@ -115,9 +134,15 @@
 		Show(0,false);
 		Show(1,false);
 		ManagerText.self.SetEnable((int)EM_TEXT.version,false);
+		
+		// Automatic swapping counts from the moment the screen is set up.
+		isCheckedIn=true;
+		ScheduleAutoChange();
 	}
 	public override void CheckOut ()
 	{
+		// Stop automatic swapping before the groups are hidden and the textures dropped.
+		isCheckedIn=false;
 		Show(0,false);//credits
 		Show(1,false);//menu
 		ShowBase(false);
@@ -167,6 +192,9 @@
 			}
 		}
 		if (buttonTouch.Check_ButtonBack()) state=EM_MenuState.begin;
+		// Groups only swap by themselves while this screen stays active; a frame that leaves it
+		// never flips them.
+		if (state==(EM_MenuState)keyState) UpdateAutoChange();
 		return (int)state;
 	}
 	public virtual void ChangeCredit()
@@ -176,6 +204,34 @@
 		Show(isCredit?0:1,false);
 		isCredit=!isCredit;
 		Show(isCredit?0:1,true);
+		// Any swap restarts the wait, so an automatic swap never follows right after a manual one.
+		if (isCheckedIn) ScheduleAutoChange();
+	}
+	
+	/// <summary>
+	/// Sets the seconds between automatic swaps. Zero or less turns automatic swapping off. While
+	/// the screen is active the wait restarts from now.
+	/// </summary>
+	public virtual void SetAutoChange(float seconds)
+	{
+		autoChangeInterval=seconds>0f?seconds:0f;
+		if (isCheckedIn) ScheduleAutoChange();
+	}
+	
+	private void ScheduleAutoChange()
+	{
+		// Real time is used so the swap keeps going even when the time scale is reduced or zero.
+		nextAutoChangeTime=Time.realtimeSinceStartup+autoChangeInterval;
+	}
+	
+	private void UpdateAutoChange()
+	{
+		if (!isCheckedIn || autoChangeInterval<=0f) return;
+		if (Time.realtimeSinceStartup<nextAutoChangeTime) return;
+		ChangeCredit();
+		// Scheduled from now rather than from the old due time, so a long stall gives one swap and
+		// not several in a row. Also covers an override of ChangeCredit that does not reschedule.
+		ScheduleAutoChange();
 	}
 	
 	public virtual void Show(int state,bool visible)
